The string transport is harder to follow than its job warrants. Finding the conversation id repeats the same "is this an object, otherwise skip" check for every nesting level, sending a message works out its request id through a chain of type tests around a mutable local, disposal has a null test that changes nothing, and the logger category is spelled out twice. Please simplify this so each rule is stated once and the send and extract paths read directly. Behaviour must not change: same conversation ids, same request ids, same trace output, same forwarded text.

The awkwardness I want to remove is repetition of shape. The class translates between JSON text and message objects, yet a good part of it is spent on small checks that say the same thing several times. None of them is wrong, so this is purely a matter of making the rules visible, and the first constraint I set myself is that no caller can tell the difference.

The conversation id lookup is the clearest case. After picking params out of the message, it returns early unless params is a JsonObject. Then, for each container name, it tests that the container is an object, that the assistant context inside it is an object, and that the conversation inside that is an object, each time with a continue on failure. Only then does it look at "id". That is one rule, "step into a named property if you are standing on an object", written four times with four differently named variables.

I state that rule once, in a private FindNode that takes a starting node and a list of property names. At each step it casts the current node to JsonObject and reads the next name through the null-conditional indexer. If the current node is null, an array or a plain value, the cast gives null and the result is null from there on. The extraction loop then names its whole path in one call: the container, the context key, "conversation" and "id".

Because FindNode applies the object test to its starting node too, the early return for non-object params has no work left to do. A response or an error leaves the parameters variable null through the discard arm of the switch, and params given as an array fail the cast on the first step. In both cases every container yields null and the loop falls through. The cost is a short walk over the container names where there used to be an immediate return, which I consider negligible beside parsing the message. The comment that explained the early return goes with it, so I move its fact into the method's summary.

Take a request whose params hold, under the first listed container, the context object with a conversation whose id is " c-42 ". Today the three object checks pass, conversation["id"] is a JsonValue, TryGetValue gives " c-42 ", it is not blank, and the documented result is "c-42". With the new lines FindNode makes the same four property reads and hands back the same JsonValue, and the string test that follows is the existing one, so the result is again "c-42".

Now let the conversation itself be the string "c-42" instead of an object. Today the third check fails and the loop continues to the next container. Under the new lines FindNode reaches that string value, the cast to JsonObject gives null, and the read of "id" is skipped. The result is null, the JsonValue pattern does not match, and the loop likewise moves on. A JSON null at any level behaves the same way, since the indexer already returns null for it.

I considered the built-in route of a single chained expression with a cast at each level. It would need no helper, but it would bring back one cast per level and nest the parentheses four deep, which is the same repetition in a tighter space. Deserializing params into small typed classes is another option, but a level with an unexpected shape would then probably raise an exception instead of being skipped, and that is a change in results I do not want.

The check that the id is a string stays where it is, outside the walk. FindNode only answers what sits at a path; whether a numeric or boolean id counts is a decision about conversation ids, and the comment saying that only a string id counts still sits directly above the condition it explains. The iteration order over the containers is also unchanged, so the first container with a usable id still wins.

The second repetition is in SendMessageAsync. It starts with requestId set to null and then runs through an if and two else-if branches, each assigning Id.ToString() for a different message type. The extraction method already answers a similar question, which params belong to which kind of message, with a switch expression. I give the request id the same form in a private GetRequestId, with one arm each for requests, responses and errors and a discard arm that gives null. Sending then comes down to serializing, tracing and forwarding.

For values: a request with Id 7 takes the first branch today and sends "7"; with the switch it matches the first arm and sends "7". A notification matches none of the branches today, so requestId remains null and InvTransport receives null; with the switch it lands on the discard arm and gives null as well. The explanation of those two cases now belongs to the new method, so I move it there instead of leaving it beside a call that no longer shows the types.

One detail deserves care: the request id is now computed as an argument of the call on m_InvTransport, not in a statement before it. After disposal that field is null, and the call fails with a NullReferenceException both before and after, since the receiver is dereferenced only when the method is invoked. Reading an id and turning it into text should have no side effects, so the slightly different position has no consequence I can think of. I deliberately do not add a friendlier error here, because that would be a different change.

Dispose tests whether m_InvTransport is non-null and, if so, sets it to null. Assigning null to a field that is already null does nothing, so the test protects nothing, and a second Dispose is as harmless without it as with it. A plain assignment states the intent directly. It does not start closing or disposing the InvTransport either; dropping the reference is all that happens today, and it remains all that happens.

Finally, both traces fetch their logger with the literal "StringTransport". I hold that name in one private constant so the two directions cannot drift into different categories. The value, the message templates and the placeholder names jsonMessage and strMessage all stay as they are, since log filters or structured sinks may rest on them. I stop short of keeping a logger instance in a field: that would change when the logger is looked up, which might matter if logging is configured late.

A test should pin the behaviour down through the existing public methods. For sending, it should check that a request, a response and an error pass their id as text and that a notification passes null. For extraction, it should cover a padded string id, a numeric id, a blank id in the first container with a usable one in the second, a non-object at each level, array params and a response, the last of these setting string.Empty through UploadUtil. Each of those cases should pass before the change as well as after it, which is the real proof that only the shape of the code has moved.

@@ -30,6 +30,12 @@
             PropertyNameCaseInsensitive = true,
             WriteIndented = false // Important for stdio transport message boundaries
         };
+
+        /// <summary>
+        /// Logger category shared by the traces of both message directions.
+        /// </summary>
+        private const string LogCategory = "StringTransport";
+
         /// <summary>
         /// Nullable so Dispose can clear it; the constructor always sets it to a non-null value or
         /// throws.
@@ -54,27 +60,16 @@
             // string.Empty.
             UploadUtil.SetConversationId(ExtractConversationId(message));
 
-            LoggerService.Get("StringTransport").LogTrace("WriteMessageAsync() {jsonMessage}", jsonMessage);
+            LoggerService.Get(LogCategory).LogTrace("WriteMessageAsync() {jsonMessage}", jsonMessage);
             return base.WriteMessageAsync(message, cancellationToken);
         }
 
         public override Task SendMessageAsync(JsonRpcMessage message, CancellationToken cancellationToken = default)
         {
             string strMessage = JsonSerializer.Serialize(message, m_mcpJsonOptions);
-            LoggerService.Get("StringTransport").LogTrace("SendMessageAsync() {strMessage}", strMessage);
+            LoggerService.Get(LogCategory).LogTrace("SendMessageAsync() {strMessage}", strMessage);
 
-            // Only requests, responses and errors carry an id, which is sent as text, so a request
-            // with Id 7 sends "7". Notifications leave requestId null, and InvTransport receives
-            // null for them.
-            string? requestId = null;
-            if (message is JsonRpcRequest request)
-                requestId = request.Id.ToString();
-            else if (message is JsonRpcResponse res)
-                requestId = res.Id.ToString();
-            else if (message is JsonRpcError err)
-                requestId = err.Id.ToString();
-
-            return m_InvTransport!.SendMessageAsync(requestId, strMessage, cancellationToken);
+            return m_InvTransport!.SendMessageAsync(GetRequestId(message), strMessage, cancellationToken);
         }
 
         public override ValueTask DisposeAsync()
@@ -87,10 +82,36 @@
 
         public void Dispose()
         {
-            if (m_InvTransport != null)
+            m_InvTransport = null;
+        }
+
+        /// <summary>
+        /// Gives the id a message carries, as text, so a request with Id 7 gives "7". Only
+        /// requests, responses and errors carry one; notifications give null, and InvTransport
+        /// receives null for them.
+        /// </summary>
+        private static string? GetRequestId(JsonRpcMessage message)
+        {
+            return message switch
             {
-                m_InvTransport = null;
-            }
+                JsonRpcRequest request => request.Id.ToString(),
+                JsonRpcResponse response => response.Id.ToString(),
+                JsonRpcError error => error.Id.ToString(),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Follows the property names in path down from start and returns the node at the end.
+        /// Gives null as soon as a level is missing or is not an object, start included.
+        /// </summary>
+        private static JsonNode? FindNode(JsonNode? start, params string[] path)
+        {
+            JsonNode? node = start;
+            foreach (string name in path)
+                node = (node as JsonObject)?[name];
+
+            return node;
         }
 
         /// <summary>
@@ -98,7 +119,8 @@
         /// Consts.MCP_CONVERSATION_ID_CONTAINERS, in list order, and returns the first non-blank
         /// string, trimmed. For example, an id of " c-42 " under the first listed container yields
         /// "c-42". Any level that is missing or not an object skips that container, and
-        /// string.Empty comes back when none matches.
+        /// string.Empty comes back when none matches. Responses, errors and params given as an
+        /// array have no object to search, so they always give string.Empty.
         /// </summary>
         private static string ExtractConversationId(JsonRpcMessage message)
         {
@@ -110,26 +132,13 @@
                 _ => null
             };
 
-            // Responses, errors and params given as an array have no object to search.
-            if (parameters is not JsonObject paramsObj)
-                return string.Empty;
-
-            var containers = Consts.MCP_CONVERSATION_ID_CONTAINERS;
-
-            foreach (var container in containers)
+            foreach (var container in Consts.MCP_CONVERSATION_ID_CONTAINERS)
             {
-                if (paramsObj[container] is not JsonObject meta)
-                    continue;
-
-                if (meta["autodesk_assistant_context"] is not JsonObject autodeskCtx)
-                    continue;
-
-                if (autodeskCtx["conversation"] is not JsonObject conversation)
-                    continue;
+                JsonNode? idNode = FindNode(parameters, container, "autodesk_assistant_context", "conversation", "id");
 
                 // TryGetValue<string> fails for a numeric or boolean id, so only a string id
                 // counts.
-                if (conversation["id"] is JsonValue idVal &&
+                if (idNode is JsonValue idVal &&
                     idVal.TryGetValue<string>(out var id) &&
                     !string.IsNullOrWhiteSpace(id))
                 {
